Every trend starts out red, whichever measure it belongs to. As soon as a chart has trends for two or more measures, their lines look alike until someone recolours them by hand. A new trend should start in a colour that the grid's other trends are not using, as far as a modest set of clearly different colours allows. When all of those are taken, repeats should be spread evenly. The first trend in a grid should still be red, and trends that already exist, including any the user has recoloured, must keep their colour.

Trend settings are kept per name in the grid's state, and an entry is created in one statement, which builds the wrapper with Colors.Red and the requested type. Nothing there looks at the entries already stored. The cause of the look-alike lines is therefore simple: the starting colour is a constant, although the information needed to choose a better one sits in the very collection the new entry is about to join.

The case is an ordinary one. The chart toolbox calls ChangeTrendManager with a measure's unique name and a trend type, and passes no colour. Two measures given a trend that way both reach the creating statement and both come out red. The header confirms that GetTrendWrapper also hands out red on the first request for a name, and that the Color overload only changes an existing entry. A distinct colour today always takes a second, deliberate step after the trend has been created.

I could let callers pass a starting colour, but then each caller would have to work out which colours are free, and the toolbox would gain nothing until it was changed too. Choosing the colour where the entry is created fixes it for existing calls with no change to any signature. A running counter that steps through a list is another option, but it would need somewhere to live: a static one would be shared between grids, and one in the grid's state would add something to keep in step with removals. Counting the stored colours at the moment of creation needs no extra state.

So I want a short, ordered array of presets with red at the front: red, blue, green, orange, purple, brown, magenta and cyan. A private helper counts how many stored trends use each preset and returns the one with the lowest count. The comparison is strictly less-than, so on a tie the earlier preset wins. That gives red for an empty grid and makes the choice predictable instead of dependent on dictionary order, since only the totals matter.

Take a grid with no trends and add one for "Sales", then one for "Profit". Under the present line both get red. With the new choice, "Sales" sees eight zero counts and gets red; "Profit" sees red at one and the rest at zero, so it gets blue. If eight trends hold one preset each, a ninth finds every count at one and gets red again, and a tenth finds red at two and gets blue. Repeats therefore spread evenly rather than piling up on one colour.

User recolouring fits in without special handling, because the helper reads each wrapper's current colour. If "Sales" has been changed from red to blue, the next new trend sees blue at one and red at zero and takes red. A colour outside the presets, such as black, has no index in the array and is skipped, so it neither blocks a preset nor breaks the lookup. Removing a trend frees its colour for the next one, as it no longer takes part in the count.

Existing trends are safe because a known name returns before the creating statement is reached, and the helper only reads the wrappers it walks over. Colours already held in a grid's state are therefore not rewritten. The walk relies on the trends collection exposing its values, which a dictionary does; the comment about Dictionary.Remove suggests that is what it is, but the declaration still has to be checked. The header's statement that a first request gives a red colour stops being true for later trends, so it has to describe the new rule.

A test should pin down red for the first trend in an empty grid, eight different colours for the first eight names, and red then blue for the ninth and tenth. It should also check that recolouring the first trend to blue makes the next new one red, that a black trend leaves the order untouched, and that changing the type of an existing trend leaves its colour alone. Two separate grids should each begin with red, which guards against shared state creeping in later.

@@ -1,8 +1,9 @@
 /*
  * Stores trend settings per name in the grid's state and builds TTrend objects from them.
- * GetTrendWrapper creates an entry with the default trend type and a red colour on the first
- * request. The TrendType overload of ChangeTrendManager sets the type, adding an entry if needed;
- * the Color overload only changes an existing entry. Null or empty names share one key.
+ * GetTrendWrapper creates an entry with the default trend type on the first request. The TrendType
+ * overload of ChangeTrendManager sets the type, adding an entry if needed; the Color overload only
+ * changes an existing entry. A new entry takes the preset colour that the fewest stored trends use,
+ * starting with red. Null or empty names share one key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     class TrendManager
     {
+        // Preset colours for new trends, in order of preference.
+        private static readonly Color[] trendColors =
+        {
+            Colors.Red,
+            Colors.Blue,
+            Colors.Green,
+            Colors.Orange,
+            Colors.Purple,
+            Colors.Brown,
+            Colors.Magenta,
+            Colors.Cyan
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveTrend(String s, InternalGridChart iGrid)
         {
@@ -53,7 +67,7 @@
                 return;
             }
 
-            iGrid.States.trends.Add(s, new TrendWrapper(Colors.Red, trendtype));
+            iGrid.States.trends.Add(s, new TrendWrapper(PickColor(iGrid), trendtype));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +79,26 @@
             {
                 sw.Color = color;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color PickColor(InternalGridChart iGrid)
+        {
+            int[] used = new int[trendColors.Length];
+            foreach (TrendWrapper tw in iGrid.States.trends.Values)
+            {
+                // Colours outside the presets are not counted.
+                int index = Array.IndexOf(trendColors, tw.Color);
+                if (index >= 0) used[index]++;
+            }
+
+            // On a tie the earlier preset wins.
+            int best = 0;
+            for (int i = 1; i < used.Length; i++)
+            {
+                if (used[i] < used[best]) best = i;
+            }
+            return trendColors[best];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
